The map builder has no quick way to move the selection from one map object to another. To reach the next object, the user has to find it in the scene or in the list window. Deleting the selected object also always leaves nothing selected, so clearing out several objects means picking each one again by hand.

The builder should be able to step the selection forwards and backwards through the map's objects in a stable order, wrapping at the ends. It should also offer an opt-in option to select the deleted object's neighbour after a delete. With the option off, deleting behaves exactly as it does today.

Today the selection changes only through the selectedObjectID and selectedObject setters, which callers such as the list buttons and clicks in the scene drive, or through DeselectAll. DeleteSpecificMapObject calls DeselectAll when the deleted ID matches the selection. DeleteSelectedMapObject always ends with DeselectAll. After any delete of the selected object, _selectedObjectID is therefore 0 and Edit or List mode shows no gizmo.

The manager holds everything needed to step through objects. BuilderActions.instance.mapObjects is keyed by long IDs, and the selectedObjectID setter already validates a candidate and calls UpdateSelectionVisuals. What is missing is an order and a way to step along it. Dictionary enumeration order is not something to rely on, so I sort the keys ascending. IDs are probably handed out increasingly, which makes ID order roughly creation order. That is predictable for the user and the same on every call.

I add public SelectNextMapObject and SelectPreviousMapObject methods, which a key binding or button can call by name. Both go through a private StepSelection that asks GetNeighbourMapObjectID for the target and assigns it through the selectedObjectID property rather than the backing field. That way the existing ContainsKey and null-GameObject checks, the gizmo repositioning and the list button refresh all run exactly as they do for a click. When the list of candidates is empty, GetNeighbourMapObjectID returns 0 and StepSelection does nothing. Going through the setter with 0 would only log "mapObjects does not contain 0", so StepSelection skips that case.

GetNeighbourMapObjectID collects only entries whose moGameObject is not null. The selectedObjectID setter refuses those entries anyway, so stepping onto one would only log and stall. The index arithmetic is (index + step + Count) % Count. Because step is only ever 1 or -1 from the private callers, adding Count keeps the value non-negative before the modulo. When the current ID is not among the candidates, which includes the 0 that means no selection, forward starts at the lowest ID and backward at the highest.

Take objects 3, 7 and 12. Today, nothing selected in Edit mode stays unselected until the user clicks something. With the new lines, SelectNextMapObject from no selection picks 3, then 7, then 12, and one more step wraps to 3. SelectPreviousMapObject from no selection picks 12.

For the delete option I add a public selectNeighbourAfterDelete field that defaults to false. With the default, DeleteSpecificMapObject and DeleteSelectedMapObject do exactly what they do today. The new helper GetNeighbourAfterDelete returns 0 when the option is off, and SelectNeighbourAfterDelete does nothing with 0. The neighbour has to be found before DeleteMapObject runs, because BuilderActions.instance.DeleteMapObject probably removes the entry from mapObjects, and after that the deleted ID has no position to step from. I compute the neighbour first, run the existing delete and DeselectAll unchanged, and then select the neighbour. Selecting happens after DeselectAll, so the end state is a clean selection of the neighbour with its gizmo positioned by the mode setter.

With the option on and the same objects, deleting 7 while it is selected gives a selection of 12 instead of nothing. Deleting 12 wraps to 3. If only one object exists, stepping from it wraps back onto itself. GetNeighbourAfterDelete treats that as nothing to select and returns 0, and the builder ends up deselected as before. SelectNeighbourAfterDelete also checks ContainsKey once more before assigning, in case the neighbour was removed too, so the setter is never asked for a missing ID.

Both delete paths need the change. The offline path of RequestDeleteSelectedNetMapObject goes through DeleteSelectedMapObject. The online path probably returns through DeleteSpecificMapObject when the server confirms the removal, which still has to be checked against the callback in GameManager. In DeleteSpecificMapObject I keep the original passedMapObjectID == selectedObjectID test after the delete, and select the neighbour only inside that branch. Deleting an object that is not selected never moves the selection, whatever the option says. The existing comment there gains a note about the neighbour so it stays accurate.

Other approaches the code suggests are weaker. Leaving the order to BuilderListWin's sorted buttons would tie selection to a window that may not exist; the manager already null-checks BuilderListWin.instance in places. Writing _selectedObjectID directly would skip UpdateSelectionVisuals and leave gizmos stale. Making neighbour selection the new default would change what callers and existing tests see after a delete, so it stays opt-in. Callers that read selectedObjectID or selectedObject, assign selectedPrefabTypeIDToAdd, or read currentMapProfile are untouched.

A test should pin down several things. Stepping forward and backward follows ascending IDs with wrap-around. Stepping with nothing selected starts at the first or last ID. Stepping over an empty map leaves the selection at 0. Entries with a null moGameObject are skipped. Deleting the selected object with the option off leaves selectedObjectID at 0. With the option on, it selects the next higher ID, wraps after the highest, and still ends at 0 when the deleted object was the only one. Deleting an unselected object must leave the selection alone in every case.

@@ -42,6 +42,12 @@
 	public UIScrollView uiScrollView;
 
 	/// <summary>
+	/// When true, deleting the selected object selects its neighbour in ID order instead of
+	/// leaving nothing selected. Off by default, so deleting deselects as before.
+	/// </summary>
+	public bool selectNeighbourAfterDelete = false;
+
+	/// <summary>
 	/// True until the map is saved or loaded; SaveMap uses it to choose between opening Save As and
 	/// saving in place under currentMapProfile.mapID.
 	/// </summary>
@@ -210,6 +216,69 @@
 
 	}
 	
+	//--------------------------------------
+	// SELECTION
+	//--------------------------------------
+
+	/// <summary>
+	/// Steps the selection to the map object with the next higher ID, wrapping to the lowest;
+	/// with nothing selected it picks the lowest ID.
+	/// </summary>
+	public void SelectNextMapObject(){
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Steps the selection to the next lower ID, wrapping to the highest; with nothing selected it
+	/// picks the highest ID.
+	/// </summary>
+	public void SelectPreviousMapObject(){
+		StepSelection(-1);
+	}
+
+	private void StepSelection(int step){
+
+		long neighbourID = GetNeighbourMapObjectID(_selectedObjectID, step);
+
+		// Goes through the property so the usual checks and UpdateSelectionVisuals run.
+		if(neighbourID != 0){
+			selectedObjectID = neighbourID;
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the ID 'step' places from fromID among map objects whose GameObject still exists,
+	/// in ascending ID order and wrapping at both ends. Returns 0 when there are none.
+	/// </summary>
+	private long GetNeighbourMapObjectID(long fromID, int step){
+
+		// Dictionary order is not guaranteed, so the keys are sorted to give a stable order.
+		List<long> ids = new List<long>();
+
+		foreach (KeyValuePair<long, MapObject> pair in BuilderActions.instance.mapObjects){
+			if(pair.Value.moGameObject != null){
+				ids.Add(pair.Key);
+			}
+		}
+
+		if(ids.Count == 0){
+			return 0;
+		}
+
+		ids.Sort();
+
+		int index = ids.IndexOf(fromID);
+
+		if(index == -1){
+			return step > 0 ? ids[0] : ids[ids.Count - 1];
+		}
+
+		// step is 1 or -1, so adding Count keeps the index non-negative before the modulo.
+		return ids[(index + step + ids.Count) % ids.Count];
+
+	}
+
 	//--------------------------------------
 	// MAP FUNCTIONS
 	//--------------------------------------
@@ -457,20 +526,28 @@
 
 	public void DeleteSpecificMapObject(long passedMapObjectID){
 		
+		// The neighbour is found before the object leaves mapObjects; it is 0 when the option is off.
+		long neighbourID = GetNeighbourAfterDelete(passedMapObjectID);
+
 		DeleteMapObject(passedMapObjectID);
 
-		// if the object we deleted was Selected, Deselect All
+		// if the object we deleted was Selected, Deselect All, then move to its neighbour when selectNeighbourAfterDelete is on
 		if(passedMapObjectID == selectedObjectID){
 			DeselectAll();
+			SelectNeighbourAfterDelete(neighbourID);
 		}
 		
 	}
 	
 	public void DeleteSelectedMapObject(){
 		
+		long neighbourID = GetNeighbourAfterDelete(selectedObjectID);
+
 		DeleteMapObject(selectedObjectID);
 
 		DeselectAll();
+
+		SelectNeighbourAfterDelete(neighbourID);
 		
 	}
 	
@@ -492,6 +569,36 @@
 			
 		}
 		
+	}
+
+	/// <summary>
+	/// Neighbour to select once deletedID is gone, or 0 when the option is off, nothing was
+	/// selected or deletedID is the only object.
+	/// </summary>
+	private long GetNeighbourAfterDelete(long deletedID){
+
+		if(!selectNeighbourAfterDelete || deletedID == 0){
+			return 0;
+		}
+
+		long neighbourID = GetNeighbourMapObjectID(deletedID, 1);
+
+		// A lone object wraps onto itself, so there is nothing left to select.
+		if(neighbourID == deletedID){
+			return 0;
+		}
+
+		return neighbourID;
+
+	}
+
+	private void SelectNeighbourAfterDelete(long neighbourID){
+
+		// Checked again after the delete in case the neighbour went too.
+		if(neighbourID != 0 && BuilderActions.instance.mapObjects.ContainsKey(neighbourID)){
+			selectedObjectID = neighbourID;
+		}
+
 	}
 
 	//--------------------------------------
